Direction data can only be queued at the end, so a step that has to follow the one now playing waits behind everything queued earlier. A reaction to the current step then appears too late and the sequence reads out of order.

Let callers queue one item or a list of them to play ahead of the ordinary queue once the current step ends. Nothing already playing is cut short, and such items keep the order they were added in. They count as remaining directions and are dropped on Terminate. Ordinary queueing keeps working as it does today.

The controller has one waiting line, _directionPlayData, and the public ways into it append: the list version of AddDirectionPlayData calls AddRange, which always puts data at the tail. Execute reads index 0 and then removes index 0. So the playing order is strictly the order of arrival, and a caller has no way to say that something belongs right after the step now on screen.

That matters because callers probably queue several steps at once and learn later that something else should be shown first. Suppose A is playing, B is waiting, and a caller now needs X to follow A. Today the only result is A, B, X. What I want is A, X, B, with A left to finish normally, since the header comment already says that Execute only forwards decision input while a step plays.

The field is protected, so a subclass could reach in and call Insert(0, ...) on the list itself, and a public method doing the same is the first idea that comes to mind. It looks like a tiny change, but it clashes with how the loop consumes data. PlayDirection is called with the front item while that item is still in the list, and only afterwards does RemoveAt(0) run.

Take the list as A, B and imagine that A's Play itself asks for X to come next. With a front insertion the list becomes X, A, B in the middle of the call. RemoveAt(0) then throws away X, which never plays, and leaves A at the front to be played a second time. A step asking for its own follow-up is a very natural use of this feature, so I don't want a design that breaks precisely there.

One repair would be to take the item off the list before playing it. That makes the front insertion safe, but it changes what ExistDirection answers during Play. Today the item being started is still counted at that moment, so the answer is true even for a step that finishes instantly. With early removal the answer would hinge on whether the player already reports itself as playing. I can't rule out that some player asks, so I prefer to leave that timing alone.

Front insertion has a second drawback. If a caller adds X and then Y in two calls, inserting each at index 0 plays Y before X. Callers would have to add in reverse, which is an easy trap, and a list version would behave differently from repeated single calls. I want both forms to give X, then Y.

So I give the interrupting data a list of its own, _interruptDirectionPlayData, which is only ever appended to. AddInterruptDirectionPlayData comes in a single form and a list form, mirroring the pair that exists for ordinary data. The rule is simple to state: while this list has anything in it, the next step comes from there; once it is empty, the ordinary list continues from where it stood.

The choice of list belongs in one small method, GetNextPlayData, which returns the list whose front item is due. Execute keeps that reference in a local variable for the whole step, plays index 0 and removes index 0 from the same list. Holding the reference is the important part. If the loop asked again after Play, an interrupt added by the step would switch the answer, and the removal would hit the wrong list.

Running the earlier example through this, the ordinary list is A, B and the interrupt list is empty, so the local refers to the ordinary list. A's Play adds X to the interrupt list. The removal takes A off the ordinary list, leaving B there and X in the other. If A is still playing the loop breaks as before; when A is done, X is picked, and B follows it. If A was instant, X is started within the same Execute call, which matches the existing comment about instant steps being passed over.

ExistDirection has to know about the second list. Its present expression is true when the ordinary list is non-empty or the current step is playing. With A finished, no ordinary data left and X waiting as an interrupt, the old expression would give false, and anything that uses it to decide whether the sequence is over, probably including the loop in Execute, would stop with X stranded. With the extra condition it gives true until X has been taken and has finished. When nobody adds interrupts, the extra term is always false and the result is the one callers get now.

Terminate clears the ordinary list, and the new one must be cleared beside it. Otherwise an interrupt left over from one session would be the first thing played in the next one, possibly with a direction type that no longer fits the players assigned by then. SneakingDirectionPlayController overrides Terminate and calls base.Terminate(), so it picks this up without any change of its own.

There are a few cases I settle on purpose. An interrupt added while another interrupt is playing goes behind any that are already waiting, so the order stays first come, first served within that list. An interrupt added when nothing is playing is simply the next thing Execute starts. A step that keeps adding interrupts delays the ordinary data for as long as it does so, which is what the caller asked for. Passing a null list throws from AddRange, just as the ordinary list version does.

For the existing controllers, compatibility should be straightforward. The loss, sneaking and talk controllers derive from this class, and the existing method names, the protected list and its contents all stay. ExistInterruptDirection and GetNextPlayData are protected, so outside code gains only the two adding methods. Still to be checked is whether a subclass inspects _directionPlayData.Count directly to detect the end of a sequence; such code would miss waiting interrupts, though only once someone adds them.

A test should use players that record what they are given and whose playing state can be set by hand. It should pin down that A playing with B queued and X interrupting gives A, X, B; that X and Y added separately or as a list play in that order; and that an interrupt added from inside an instant step's Play is neither lost nor causes a repeat. It should also check that ExistDirection is true with only an interrupt waiting, that it is false after Terminate, and that a sequence without interrupts plays exactly in the order it was queued.

@@ -2,8 +2,10 @@
  * Runs queued direction steps one after another for a singleton controller. Callers queue data and
  * call Execute repeatedly. While a step plays, Execute only forwards decision input to it.
  * Otherwise it takes data off the front of the queue, hands each item to the player indexed by its
- * direction type, and keeps going until one reports it is still playing. IsOperate lets other code
- * ask whether an action is allowed during the current step.
+ * direction type, and keeps going until one reports it is still playing. Data added as an interrupt
+ * waits in a queue of its own, which is used up before the ordinary queue goes on; it never cuts
+ * short a step that is already playing. IsOperate lets other code ask whether an action is allowed
+ * during the current step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
     protected List<DirectionPlayDataBase> _directionPlayData = new List<DirectionPlayDataBase>();
 
     /// <summary>
+    /// 割り込みで再生する演出のデータ
+    /// 通常の演出データより先に再生される
+    /// </summary>
+    // Kept apart from _directionPlayData so that adding an interrupt never shifts the item that
+    // Execute is just handing to a player.
+    protected List<DirectionPlayDataBase> _interruptDirectionPlayData = new List<DirectionPlayDataBase>();
+
+    /// <summary>
     /// 再生している演出プレイヤーの情報
     /// </summary>
     protected DirectionPlayerBase _currentDirection;
@@ -51,14 +61,47 @@
     }
 
     /// <summary>
+    /// 割り込みの演出データを追加する
+    /// 再生中の演出が終わった後、通常の演出より先に再生される
+    /// </summary>
+    /// <param name="directionPlayData"></param>
+    public void AddInterruptDirectionPlayData(DirectionPlayDataBase directionPlayData)
+    {
+        // Appended rather than put in front, so interrupts play in the order they were added even
+        // when earlier ones are still waiting.
+        _interruptDirectionPlayData.Add(directionPlayData);
+    }
+
+    /// <summary>
+    /// 割り込みの演出データをまとめて追加する
+    /// </summary>
+    /// <param name="directionPlayDatas"></param>
+    public void AddInterruptDirectionPlayData(List<DirectionPlayDataBase> directionPlayDatas)
+    {
+        _interruptDirectionPlayData.AddRange(directionPlayDatas);
+    }
+
+    /// <summary>
+    /// 再生待ちの割り込み演出が残っているか判定
+    /// </summary>
+    /// <returns></returns>
+    protected bool ExistInterruptDirection()
+    {
+        // Counts only waiting data; an interrupt that has finished starting is no longer included.
+        return _interruptDirectionPlayData.Count > 0;
+    }
+
+    /// <summary>
     /// 演出が残っているか判定
     /// </summary>
     /// <returns></returns>
     public bool ExistDirection()
     {
-        // True while data is queued or the current step is still playing; a finished step with an
-        // empty queue gives false.
-        return _directionPlayData.Count > 0 || (_currentDirection != null && _currentDirection.IsPlay());
+        // True while data waits in either queue or the current step is still playing; a finished
+        // step with both queues empty gives false.
+        return ExistInterruptDirection()
+            || _directionPlayData.Count > 0
+            || (_currentDirection != null && _currentDirection.IsPlay());
     }
 
     /// <summary>
@@ -114,8 +157,11 @@
 
             // Steps whose IsPlay is already false after Play are passed over in the same call, so
             // several instant steps can run within one Execute.
-            PlayDirection(_directionPlayData[0]);
-            _directionPlayData.RemoveAt(0);
+            // The queue is chosen once per step, and the item is removed from that same queue. Play
+            // may add an interrupt, and that must not change which queue loses its front item.
+            List<DirectionPlayDataBase> nextPlayData = GetNextPlayData();
+            PlayDirection(nextPlayData[0]);
+            nextPlayData.RemoveAt(0);
 
             // 再生中なら終了
             if (_currentDirection.IsPlay()) break;
@@ -132,6 +178,17 @@
         // player's slot, and a type out of range throws.
         _currentDirection = _directionPlayers[directionPlayData._directionType];
         _currentDirection.Play(directionPlayData);
+    }
+
+    /// <summary>
+    /// 次に再生する演出が入っているデータのリストを取得する
+    /// </summary>
+    /// <returns>割り込みが残っていれば割り込みのリスト、なければ通常のリスト</returns>
+    protected List<DirectionPlayDataBase> GetNextPlayData()
+    {
+        // The ordinary queue goes on from where it stood once no interrupt is waiting.
+        if (ExistInterruptDirection()) { return _interruptDirectionPlayData; }
+        return _directionPlayData;
     }
 
     /// <summary>
@@ -158,7 +215,9 @@
             }
         }
 
+        // Waiting interrupts are dropped too, so none of them leaks into the next sequence.
         _directionPlayData.Clear();
+        _interruptDirectionPlayData.Clear();
         _currentDirection = null;
 
         // With the players dropped, Execute cannot play queued data until the array is assigned
